When a service is registered in Zenject but cannot be constructed, for example because its constructor throws, a dependency is missing or several bindings match, the lookup only logs a warning. It then asks the Microsoft provider instead, which usually returns null for a type it never registered. Callers get a silent null, and the real failure is buried in a warning. Only services Zenject has no registration for should be handed to Microsoft DI. A registered service that fails to build should surface as an error carrying its cause.

Today GetService sends every type that is not Microsoft-named and not in MicrosoftTypes to Container.Resolve inside a try block. The catch takes any Exception. It logs "[DI] Zenject {type} falling back on Microsoft.DI" as a warning and falls through to the Microsoft path. The comment next to it assumes the only reason Zenject throws is that the type is not bound. Zenject throws for other reasons too. A bound type whose constructor throws, a bound type with an unresolvable dependency, and a contract with several matching bindings all end up in that same catch.

After the fall-through, _provider.GetService runs, and its own comment says Microsoft DI returns null for an unregistered type. A Zenject-bound service is almost never also in the Microsoft collection, so the broken service turns into null. Callers such as SynthManager use the pattern GetService(...) as IDefineSynths with null-conditional access. A null there looks like "service not available", not "service is broken", so the failure is hidden completely. Before BindServices it is worse: the thrown message says the type was "not found in Zenject", which is false for a type that is bound.

So the fallback should depend on whether Zenject has a binding, not on whether Resolve threw. Zenject's DiContainer has HasBinding(Type), which builds the same kind of plain InjectContext that Resolve(Type) builds, so the two agree on conditional bindings. I can keep the try/Resolve exactly as it is and split the catch with an exception filter. The first clause applies when !container.HasBinding(serviceType) and keeps today's warning and fall-through unchanged. A second clause catches everything else, logs it as an error and throws new ArgumentException(serviceType.Name, e). That matches how the Microsoft path already reports a construction failure, so callers see one consistent exception type for "registered but unbuildable".

Another option is to check HasBinding before calling Resolve and skip Zenject entirely when it returns false. I prefer to keep calling Resolve first. Zenject may answer some requests that have no direct binding of their own, and checking up front could quietly send those to Microsoft DI. With a filter, a successful Resolve is still returned whatever HasBinding would say. Only the failure path changes.

I also read Container once into a local. The property goes through TuneUnityApp.Singleton.DiContainer, and the container swaps from project to scene once the scene installs. Resolving against one container and asking HasBinding of another could misclassify a failure. Using the same instance keeps the decision about the container that actually threw. If HasBinding itself throws inside the filter, C# treats the filter as false, so the exception goes to the error clause and is rethrown wrapped rather than lost.

Take an example where IFoo is bound in Zenject to a class whose constructor throws, and BindServices has run. Today the result is a warning, then _provider.GetService(typeof(IFoo)) returns null, and the caller gets null. With the new lines the result is an error log, then an ArgumentException with message "IFoo" whose inner exception is Zenject's. Before BindServices, today's "IFoo not found in Zenject, and provider is not ready!" is replaced by the same wrapped exception. An unbound IBar behaves exactly as now: warning, then Microsoft DI or the not-ready exception. Microsoft-named types and MicrosoftTypes entries never enter the block, so they are unaffected.

This is a visible change for callers. A contract with ambiguous Zenject bindings used to degrade quietly to null and now throws. That is the intended outcome, but it probably still has to be checked that no startup path relies on that quiet null. The file header describes "anything Zenject fails on" going to Microsoft DI and the class summary says later services go to Microsoft collection, so I update them to say that only unbound types fall back and that bound-but-failing types are rethrown. I also rewrite the inline comment inside the block to match.

A test should bind an interface in a DiContainer to a class whose constructor throws, then assert that GetService throws ArgumentException with the Zenject exception as InnerException. A second case resolves an unbound type that is registered in the Microsoft collection and asserts it still comes back from Microsoft DI. A third case uses an unbound type registered nowhere and asserts null after BindServices.

@@ -1,9 +1,11 @@
 /*
  * Resolves app services from two sources. A few app-owned types are answered directly, and most
  * others go to the current Zenject container. Types whose full name contains "Microsoft", types in
- * MicrosoftTypes, and anything Zenject fails on go to a Microsoft DI provider built in
- * BindServices; before that, such lookups throw. The container is fetched on each call, so it
- * moves from the project container to the scene container once the scene is installed.
+ * MicrosoftTypes, and anything Zenject has no binding for go to a Microsoft DI provider built in
+ * BindServices; before that, such lookups throw. A type Zenject does bind but cannot build is
+ * logged and rethrown instead of being handed to Microsoft DI. The container is fetched once
+ * per call, so it moves from the project container to the scene container once the scene is
+ * installed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Implements IServiceProvider using Zenject & Injected microsoft DI.
-    /// Zenject goes first, later services go to Microsoft collection.
+    /// Zenject goes first; services it has no binding for go to Microsoft collection.
+    /// A bound Zenject service that fails to build is an error, not a fallback.
     /// </summary>
     public class ZenjectServiceProvider : IServiceProvider
     {
@@ -109,17 +112,25 @@
 			//Ugly discretionary check on microsoft types that shouldn't go to Zenject
 			if(serviceType.FullName?.Contains("Microsoft") != true && !MicrosoftTypes.Contains(serviceType))
 			{
-				// A type from Microsoft.Extensions.Logging, for example, skips this block. A
-				// Zenject failure is logged as a warning and falls through to the Microsoft
-				// provider.
+				// A type from Microsoft.Extensions.Logging, for example, skips this block. If
+				// Zenject has no binding for the type, the failure is logged as a warning and
+				// falls through to the Microsoft provider. A type Zenject does bind but fails to
+				// build (a throwing constructor, a missing dependency, several matches) is logged
+				// as an error and rethrown wrapped, so the real cause is not answered with null.
+				var container = Container;
 				try
 				{
-					return Container.Resolve(serviceType);
+					return container.Resolve(serviceType);
+				}
+				catch (Exception e) when (!container.HasBinding(serviceType))
+				{
+					Log.Warning(e, "[DI] Zenject {type} falling back on Microsoft.DI", serviceType.Name);
+					//Service not found in Zenject -- try Microsoft DI
 				}
 				catch (Exception e)
 				{
-					Log.Warning(e, "[DI] Zenject {type} falling back on Microsoft.DI", serviceType.Name);
-					//Service not found in Zenject -- try Microsoft DI
+					Log.Error(e, "[DI] Zenject has {type} bound but failed to build it", serviceType.Name);
+					throw new ArgumentException(serviceType.Name, e);
 				}
 			}
 
